The invisible-text font can only hand out codes one cluster at a time. When a run of several clusters is being placed and the font runs out of its 255 glyphs partway through, the clusters that already got codes stay in the font even though the run has to move to a fresh font. Those slots are wasted and the stream carries glyphs nothing uses. Callers need a way to reserve codes for a whole run at once, all or nothing. They also need to ask whether a pair already has a code, and how full the font is, without adding anything.

Today the font's only entry point for codes is Code. It builds a key from the width, a separator and the text, and returns the stored code if the key is known. If the key is new and 255 glyphs already exist, it returns -1. Otherwise it appends the text and width to the parallel lists and returns the new list size as the code. The document builder calls Code for each cluster, and when it gets -1 it creates a new PdfInvisibleTextFont and calls Code on that. This works for single clusters, but the font has no idea that several clusters belong together.

That matters near the limit. Suppose the font holds 254 glyphs and a run needs two clusters that are both new. The first Code call returns 255 and the second returns -1. The caller then has to move the run to a new font, yet glyph 255 stays behind in the old one. It is written into the widths, the names, a width stream and the mapping stream at Touch time, and no shown text ever uses it. There is also no way to check first: the lists and the map are private, and Code adds as a side effect.

I want an all-or-nothing operation for a run. It takes parallel arrays of texts and widths and first counts how many distinct keys are new, meaning they are neither in codeByKey nor repeated earlier in the same run. If the current glyph count plus that number exceeds MaxGlyphs, it returns null and touches nothing. Otherwise it calls Code for each pair in order and returns the codes. Because the pre-check already proved every new key fits, none of those Code calls can return -1. Codes are still handed out in order of first use, exactly as calling Code one by one would do.

I keep the reservation on top of Code rather than copying its body, so the key format, the 1-based numbering and the limit stay in one place. For that I pull the key construction into a private static Key helper. Code and the new methods then cannot drift apart on the separator or on the order of width and text. The comment about width being part of the key moves into that helper, where it now belongs. The table accessor for the separator stays exactly as it is.

For the dedupe count inside a run I use a HashMap<string, int?> as a seen-set, since that type already comes from the library the file uses. I count new keys with a plain counter instead of relying on a size method of the map. A mismatch between the lengths of texts and widths is a caller bug. Silently truncating would hide it, so I throw System.ArgumentException, fully qualified. That keeps a using System directive away from the existing Array and Objects aliases.

Two small read-only helpers round this out. Lookup returns the existing code for a pair, or -1, without adding a glyph, so a caller can reuse an earlier code without risking a new slot. GlyphCount exposes how many codes are in use, which is the list size, and lets a caller reason about remaining room as MaxGlyphs minus that count. Neither touches the lists, so they are safe to call at any time, including after Touch. The header comment changes to describe the new operations next to Code.

Take the example again with 254 glyphs and the run ("x" at 500, "y" at 600), both new. Under the present lines, calling Code twice yields 255 and then -1, and the font ends with 255 glyphs. Through the new run method, the pre-check finds 2 new keys, and 254 + 2 > 255, so it returns null and the font still has 254 glyphs. A second case is 254 glyphs with the run ("a" at 500, "a" at 500). The repeat counts once, 254 + 1 is not greater than 255, and the result is [255, 255]. That is the same as two separate Code calls.

Edge cases: an empty run returns an empty array and changes nothing. A run made only of known pairs always succeeds, even on a full font, because it has zero new keys. A run that exactly fills the font to 255 succeeds, since the comparison is strictly greater than. The existing behaviour of Code is unchanged. It still returns -1 at the limit and still builds the same key, so the builder's current calls get exactly what they get now. Touch is not involved at all.

The comment's rule that all code assignment must come before Touch also applies to the new run method, since it adds glyphs through Code. I leave that rule as the comment states it rather than adding a use-after-touch guard, which this change is not about.

A test should pin down several things. A run that does not fit returns null and leaves GlyphCount unchanged, with Lookup still returning -1 for its pairs. Duplicate pairs within one run count once against the limit. A run that fits returns the same codes sequential Code calls would produce. And a mismatch in array lengths throws.

@@ -1,6 +1,9 @@
 /*
  * Builds a font for invisible text in which every distinct pairing of text and width becomes one
- * glyph code. Code assigns codes in order of first use and returns -1 once 255 glyphs exist. Touch
+ * glyph code. Code assigns codes in order of first use and returns -1 once 255 glyphs exist. Codes
+ * assigns codes to a whole run at once, or to none of it when the run would not fit, so a font that
+ * runs full keeps no glyphs for a run that has to move to a new font. Lookup and GlyphCount read
+ * the font without adding to it. Touch
  * reads the collected glyphs and writes the font dictionary: a 0.001 matrix, a bounding box, one
  * stream per distinct width, glyph names and widths, and a stream that maps each code to its text.
  * All Code calls must come before Touch, which only builds the dictionary when touched is not
@@ -32,6 +35,14 @@
 
         private const int MaxGlyphs = 255;
 
+        /// <summary>
+        /// The number of glyph codes assigned so far; codes 1 to GlyphCount are in use.
+        /// </summary>
+        public int GlyphCount
+        {
+            get { return glyphTexts.Size(); }
+        }
+
         public PdfInvisibleTextFont(Objects xref, string alias) : base(xref, alias, true)
         {
             codeByKey = new LinkedHashMap<string, int?>();
@@ -43,9 +54,7 @@
 
         public int Code(string text, int width)
         {
-            // The width is part of the key, so "ab" at width 500 and "ab" at width 600 get
-            // different codes.
-            string key = width.ToString() + baa.bgq.aaF() + text;
+            string key = Key(text, width);
             int? code = codeByKey.Get(key);
             if (code!= null)
             {
@@ -62,6 +71,57 @@
             code = (glyphTexts.Size());
             codeByKey.Put(key, code);
             return code.Value;
+        }
+
+        /// <summary>
+        /// Returns the code already assigned to text at width, or -1 when the pair has no code yet.
+        /// Never adds a glyph.
+        /// </summary>
+        public int Lookup(string text, int width)
+        {
+            int? code = codeByKey.Get(Key(text, width));
+            return code == null ? -1 : code.Value;
+        }
+
+        /// <summary>
+        /// Assigns codes to every text and width pair of a run, or to none of them. Returns null,
+        /// leaving the font unchanged, when the new distinct pairs of the run do not fit into the
+        /// glyphs that are left; otherwise returns one code per pair, in the order given.
+        /// </summary>
+        public int[] Codes(string[] texts, int[] widths)
+        {
+            if (texts.Length != widths.Length)
+            {
+                throw new System.ArgumentException("texts and widths differ in length");
+            }
+            var pending = new HashMap<string, int?>();
+            int newGlyphs = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string key = Key(texts[i], widths[i]);
+                if (codeByKey.Get(key) == null && pending.Get(key) == null)
+                {
+                    pending.Put(key, 1);
+                    newGlyphs++;
+                }
+            }
+            if (glyphTexts.Size() + newGlyphs > MaxGlyphs)
+            {
+                return null;
+            }
+            var codes = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                codes[i] = Code(texts[i], widths[i]);
+            }
+            return codes;
+        }
+
+        private static string Key(string text, int width)
+        {
+            // The width is part of the key, so "ab" at width 500 and "ab" at width 600 get
+            // different codes.
+            return width.ToString() + baa.bgq.aaF() + text;
         }
 
         public override void Touch(HashMap<Id, Ref> duplicates)
